Collecting money bundles by dragging is unreliable when the finger moves quickly. Each frame only the spot under the pointer is checked, at most one bundle is taken, and the spot where the finger lifts is never checked, so a quick swipe passes over bundles without picking them up. A swipe should collect the bundles it crosses, including several in one frame and those on the last stretch up to the release. Slow drags should feel as they do now. Camera movement, interruptions or a second finger must not collect bundles the player never swiped over, and per-frame work should stay bounded.

Pickup happens in PointMove. While the button is held it builds one ray from Input.mousePosition, walks the hits, calls OnGet on the first MoneyBundle it finds and returns. The pointer is therefore treated as a series of isolated dots, one per frame, and whatever lies between two dots is never looked at.

A concrete swipe shows the gap. Say the pointer is at x = 100 in one frame and x = 410 in the next, at the same height, and a bundle covers x = 220 to 280 on screen. The present lines cast at 100 and then at 410, and neither ray meets the bundle, so it stays on the ground although the finger went straight across it. A slower drag over the same ground would have landed a dot on it. The player sees an action that works or fails depending on speed and frame rate.

The release has a similar hole. Update calls PointMove only under GetMouseButton(0), and on the frame the button comes up that is normally false, so only PointUp runs. The last stretch of a flick is lost, and because the press frame returns early, a press released on the very next frame gets no pickup check at all. Running PointMove just before PointUp closes this. It has to come first, since PointUp belongs to the end of the gesture and catEvent should still describe the press when pickup is decided.

For the path I sample points between the previous and current pointer positions and cast the same ray at each. A single Physics2D linecast looks tempting, but it works in the plane instead of along the camera ray, so it could disagree with the existing check about which colliders count. Repeating the same intersection call with the same 20f distance keeps the meaning of being over a bundle unchanged and only asks the question at more places.

The previous position needs some care. If I stored it in screen pixels and the camera scrolled along with the finger, which is probably how dragging the view works here, the same world point would stay under the finger while the screen position ran on. A screen-space path would then sweep over ground the finger never crossed. So I store the world point under the pointer and project it back through the current camera at the start of the next sweep. When the view follows the finger exactly, the two ends coincide and only the current point is checked. This relies on ScreenToWorldPoint with a zero depth giving a usable point, which holds for an orthographic camera; a 2D game almost certainly has one, but it is worth confirming.

Continuity is the other risk. PointMove returns early in edit mode, and other states may stop Update from reaching it, all with the finger still down. A remembered point could then be many frames old, and the first sweep afterwards would draw a long line from it. I keep the frame number beside the point and join the two only when the point was recorded on the frame just before. Otherwise the sweep begins afresh at the current position. That covers every kind of interruption without a reset in each place that might cause one.

Several fingers need the same treatment. With more than one touch, the simulated mouse position can jump when a finger lands or lifts, and that jump is not a swipe. While touchCount is above one I check only the current point and mark the stored point as unusable, so the first single-finger frame afterwards does not join up with it either. Bundles under the reported position are still picked up in that situation, as they are at present.

The press has to seed the path, because PointMove does not run on that frame. Recording the point where pointDownEventType becomes EventType.None covers both the ordinary press and the press that leaves edit mode, since that assignment sits ahead of the editState branch. Presses on UI need no seed: PointMove does nothing for them.

Spacing and cost come next. I use 20 pixels between checks, which should be well below the drawn size of a bundle, and at most 40 intervals. Moves of 20 pixels or less cast only at the current point, so slow drags and a still finger behave as they do today. In the example above, 310 pixels divided by 20 rounds up to 16 intervals of about 19.4 pixels, and the casts near x = 236, 255 and 274 all fall on the bundle. A 1600 pixel jump would want 80 intervals; it gets 40, each 40 pixels apart, which is still a fine net and keeps the frame's work bounded.

With several casts in one frame, the same bundle is easily met more than once, as those three casts show. Whether OnGet turns the collider off immediately is something I would rather not depend on, so bundles already taken in this sweep go into a small reused list and are skipped. Each bundle gets OnGet at most once per frame, which is also the most it gets now. Each point still takes just one bundle, and skipping a collected one lets a later point reach another lying beneath it.

The shared hits array remains safe to reuse, because each cast is read completely before the next one overwrites it. Its summary names PointMove as a user, which stops being accurate once the ray moves into a helper, so that comment has to follow. The list also requires System.Collections.Generic.

Tests should pin down the fast swipe over a bundle lying between two frames, two separate bundles crossed in one frame, and a single OnGet for a bundle met by several points. They should also cover a flick whose final stretch crosses a bundle only on the release frame. On the negative side, a second finger landing far away, a hold that spans edit mode, and a view that scrolls with the finger must collect nothing along the apparent line. A press that starts on UI should still collect nothing, including when it is released.

@@ -4,8 +4,10 @@
  * primary button's press, hold and release go through PointDown, PointMove and PointUp. A press on
  * UI only sets pointDownEventType, which later blocks money-bundle pickup. A press elsewhere
  * raycasts the 2D world for cats, FunnyCats or camp points. catEvent, funnyCat and longClickState
- * carry state from press to release.
+ * carry state from press to release. Dragging collects the money bundles along the pointer's path,
+ * not only those under its position in each frame.
  */
+using System.Collections.Generic;
 using VelvoMex;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,14 @@
 	/// dragging switches to edit mode instead of counting as a tap.
 	/// </summary>
 	private const float LONG_TOUCH_TIME = 1;
+	/// <summary>
+	/// Distance in screen pixels between two money-bundle checks along one frame's drag.
+	/// </summary>
+	private const float SWEEP_STEP = 20;
+	/// <summary>
+	/// Upper limit of intervals per frame; a longer drag is checked at wider spacing instead.
+	/// </summary>
+	private const int MAX_SWEEP_STEPS = 40;
 	[SerializeField]
 	private InteriorUI interiorUI;
 	[SerializeField]
@@ -49,10 +59,22 @@
 	private EventType pointDownEventType;
 	
 	/// <summary>
-	/// Shared by PointDown and PointMove; a ray meeting more than ten colliders keeps only ten
+	/// Shared by PointDown and PickBundleAt; a ray meeting more than ten colliders keeps only ten
 	/// hits, and the loops read just the first hitCount entries.
 	/// </summary>
 	private RaycastHit2D[] hits = new RaycastHit2D[10];
+
+	/// <summary>
+	/// World point last under the pointer, and the frame it was recorded in (0 if unusable). It is
+	/// kept in world space so that a scrolling camera does not lengthen the path.
+	/// </summary>
+	private Vector3 lastDragWorldPos;
+	private int lastDragFrame;
+
+	/// <summary>
+	/// Bundles already collected by the current sweep, so that none is collected twice in a frame.
+	/// </summary>
+	private readonly List<MoneyBundle> sweptBundles = new List<MoneyBundle>();
 
 	private void Awake()
 	{
@@ -104,6 +126,7 @@
 			else
 			{
 				pointDownEventType = EventType.None;
+				RememberDragPoint();
 				if (GameManager.inst.editState == GameManager.EditState.None)
 				{
 					startPos = Input.mousePosition;
@@ -147,6 +170,9 @@
 
 		if (Input.GetMouseButtonUp(0))
 		{
+			// The button no longer counts as held on this frame, so the last stretch of the drag
+			// is handled here, before PointUp clears the press state.
+			PointMove();
 			PointUp();
 		}
 	}
@@ -229,19 +255,60 @@
 		{
 			if (pointDownEventType == EventType.None)  // PointDown 이벤트에 대한 처리가 없는 경우만 드래그 허용!
 			{
-				var ray = MeowCamera.cam.ScreenPointToRay(Input.mousePosition);
-				var hitCount = Physics2D.GetRayIntersectionNonAlloc(ray, hits, 20f);
-				for (int i = 0; i < hitCount; i++)
-				{
-					var bund = hits[i].collider.GetComponentInParent<MoneyBundle>();
-					if (bund != null)
-					{
-						bund.OnGet();
-						return;
-					}
-				}
-			}
-		}
+				SweepMoneyBundles();
+			}
+		}
+	}
+
+	private void SweepMoneyBundles()
+	{
+		Vector2 to = Input.mousePosition;
+		Vector2 from = to;
+		// Only a point from the previous frame continues the path; after any interruption, or with
+		// several fingers down, just the current position is checked.
+		if (lastDragFrame > 0 && lastDragFrame == Time.frameCount - 1 && Input.touchCount <= 1)
+		{
+			from = MeowCamera.cam.WorldToScreenPoint(lastDragWorldPos);
+		}
+
+		var distance = Vector2.Distance(from, to);
+		var steps = 0;
+		if (distance > SWEEP_STEP)
+		{
+			steps = Mathf.Min(Mathf.CeilToInt(distance / SWEEP_STEP), MAX_SWEEP_STEPS);
+		}
+
+		sweptBundles.Clear();
+		for (int i = 0; i < steps; i++)
+		{
+			PickBundleAt(Vector2.Lerp(from, to, (float)i / steps));
+		}
+		PickBundleAt(to);
+
+		RememberDragPoint();
+	}
+
+	private void PickBundleAt(Vector2 screenPos)
+	{
+		var ray = MeowCamera.cam.ScreenPointToRay(screenPos);
+		var hitCount = Physics2D.GetRayIntersectionNonAlloc(ray, hits, 20f);
+		for (int i = 0; i < hitCount; i++)
+		{
+			var bund = hits[i].collider.GetComponentInParent<MoneyBundle>();
+			if (bund != null && !sweptBundles.Contains(bund))
+			{
+				sweptBundles.Add(bund);
+				bund.OnGet();
+				return;
+			}
+		}
+	}
+
+	private void RememberDragPoint()
+	{
+		lastDragWorldPos = MeowCamera.cam.ScreenToWorldPoint(Input.mousePosition);
+		// The mouse position can jump when one of several fingers lands or lifts.
+		lastDragFrame = Input.touchCount > 1 ? 0 : Time.frameCount;
 	}
 
 	private void PointUp()
